The vertical bar can only step the bet up and down, while the horizontal bar also has a list for jumping straight to an amount. Offer the same bet list in the vertical layout, opening, closing, locking and refreshing together with the horizontal one. Scenes that have no vertical list set up must keep working as they do today.

The highlighted entry must also be the one whose label shows the current bet. Today it can be wrong after the bet amounts change. An entry that could not be built should not stop the rest of the list from working.

The bet section is lopsided. Horizontally there is an opener, a list root and a button prefab, while vertically the serialized fields end with the add and cut buttons. DefaultBtn shows or hides m_BetMenuButtonH alone, and its comment says outright that the vertical layout has no bet menu button. A player holding the device upright has to step through every amount, although the horizontal bar lets them pick one directly.

The code already leans towards a second list. _BetMenuButtonsV is declared, InitBetMenu resizes it next to _BetMenuButtonsH, and the loop that hides leftover slots even checks its entries. But the creation loop only ever assigns _BetMenuButtonsH[i], so within InitBetMenu the vertical array is a row of nulls. What is missing is a prefab, a root and an opener to fill it from, plus the code that treats both arrays alike.

The first decision is how to fill the second list. Copying the loop body and swapping the suffix would be quick, but the rules there are subtle: walk from the last index to the first, reuse a slot if it holds a button, otherwise create one at sibling Length - i, then hide what is left over. Two copies would drift apart. I prefer to move that body into FillBetMenu, which takes the prefab, the root, the array by reference and the bets, and call it once per orientation.

The array has to go in by reference because Array.Resize replaces the instance when the list grows. Passing it by value would leave the field pointing at the old, shorter array, or at null on the first call, and every button would be created again next time. The fields stay separate, so nothing else that reads _BetMenuButtonsH has to change.

The new vertical fields must be optional. Any scene saved before they exist has them unassigned, and UIGame17NewRoot calls InitBetMenu, HideBetMenuH, SafeShowBet and SafeHideBet regardless of layout. So FillBetMenu returns early when its prefab or root is missing, and every use of the vertical opener and root is guarded. The horizontal opener and root stay mandatory where they are mandatory now. With nothing wired vertically, the array stays null and the horizontal list carries on alone.

Moving the prefab and root check into FillBetMenu makes it apply per orientation. At present a missing horizontal prefab makes InitBetMenu return before anything is built. Afterwards it skips only the horizontal copy, and a configured vertical copy is still filled. The horizontal result in that case is unchanged: existing buttons are left as they are. The check on a null or empty bet array stays in InitBetMenu, since it concerns both.

There is also a fault in the reuse branch that I do not want to carry into a second list. ShowBetMenuH decides which img_on to light by comparing the button's object name with the current bet text. When InitBetMenu reuses a slot it rewrites the Text but not the name, so after the bet amounts change the comparison runs against the amounts of the previous list.

Take a first call with 50, 100 and 250. Bets are divided by ten, so the labels, and by all signs the names given at creation, are 5, 10 and 25. A second call with 100, 250 and 500 changes the labels to 10, 25 and 50 but leaves the names at 5, 10 and 25. If the current bet reads 10, the present code lights index 1, whose label is 25. Once the name is set along with the text, index 0 is named 10 and is the one that lights up.

I considered highlighting by index instead, which would also separate two bets that truncate to the same text, such as 15 and 12. But ShowBetMenuH only gets an amount, through GetBetCount, and getting an index would probably mean asking the root for something new. Keeping the name comparison and making the name truthful fixes the stale case without touching the root. Amounts that truncate alike still light together, as they do now.

Opening and closing need one source of truth. ShowBetMenuH already uses m_BetMenuRootH.activeSelf as its toggle, so I let the horizontal root decide for both copies and have the vertical one follow. If each opener toggled its own root, opening the list, rotating the device and clicking again could leave the two in opposite states. The vertical opener therefore binds to the same OnBetMenuInfiClick handler, and canChangeBet is still asked once per opening.

That rule only holds if both roots start in the same state, and a scene author could easily save the vertical root active. MyStart therefore copies the horizontal root's active state onto the vertical root when there is one. I do not force both closed, because MyStart does not touch the horizontal bet root today, and changing how it starts is a separate question.

Empty slots need care too. The comment on the creation branch says a failed creation stores null and is retried on the next call. Yet the loop that hides leftovers dereferences the horizontal entry without a check, and so does the highlight loop. With two lists, a failed horizontal button would throw before the vertical list got its highlight. The shared code skips empty entries in both places, so the rest of the list still opens and hides properly. A vertical root that is wired without its prefab has no array, and ShowBetMenuH then leaves that root closed rather than showing an empty panel.

The remaining places follow from having a second opener. SetBetBtnClickable has to lock it along with the others, otherwise a vertical player could open the list while betting is locked. DefaultBtn has to show and hide it, and OnDestroy has to clear its listeners the way it does for the horizontal opener. The comments that describe a horizontal-only list have to be corrected as well, since they would otherwise mislead whoever wires the scene.

A test should pin down a few things. With both copies wired and five bets, each root gets five buttons with the same labels, and index 4 is given sibling index 1 in each. Going from 50, 100, 250 to 100, 250, 500 with a current bet of 10 lights only the entry labelled 10 in both lists. A shorter list hides the surplus in both. Opening from either opener and hiding once leaves both roots inactive. Finally, with the three vertical fields unassigned, filling, opening, hiding and locking all run without an exception.

@@ -306,23 +306,34 @@
         private Button m_BetAddButtonV;
         [SerializeField]
         private Button m_BetCutButtonV;
-
-        #endregion
-
-        /// <summary>
-        /// Bet list buttons by bet index, filled by InitBetMenu. The horizontal array is also the
-        /// bound for SelectBetByIndex and the list that ShowBetMenuH highlights.
+        // The vertical bet list is optional: scenes without it leave these three unassigned.
+        [SerializeField]
+        private Button m_BetMenuButtonV;
+        [SerializeField]
+        private GameObject m_BetMenuRootV;
+        [SerializeField]
+        private GameObject m_BetMenuButtonPrefabV;
+
+        #endregion
+
+        /// <summary>
+        /// Bet list buttons by bet index, filled by InitBetMenu and highlighted by ShowBetMenuH.
+        /// The horizontal array is also the bound for SelectBetByIndex; the vertical one stays null
+        /// when no vertical list is set up.
         /// </summary>
         private Button[] _BetMenuButtonsH;
         private Button[] _BetMenuButtonsV;
 
         /// <summary>
-        /// Only the horizontal bet menu opener is shown or hidden; the vertical layout has no bet
-        /// menu button.
+        /// Shows or hides the bet menu opener in both copies; the vertical opener is optional.
         /// </summary>
         internal void DefaultBtn(bool isOpen)
         {
             m_BetMenuButtonH.gameObject.SetActive(isOpen);
+            if (m_BetMenuButtonV != null)
+            {
+                m_BetMenuButtonV.gameObject.SetActive(isOpen);
+            }
         }
 
         /// 安全版 不會出現Call錯誤
@@ -392,21 +403,32 @@
         /// <param name="_betarr"></param>
         internal void InitBetMenu(int[] _betarr)
         {
-            // A null or empty list, or a missing prefab or root, leaves any existing buttons as
-            // they are.
+            // A null or empty list leaves any existing buttons as they are.
             if (_betarr == null || _betarr.Length == 0)
             {
                 return;
             }
-            if (m_BetMenuButtonPrefabH == null || m_BetMenuRootH == null)
+            FillBetMenu(m_BetMenuButtonPrefabH, m_BetMenuRootH, ref _BetMenuButtonsH, _betarr);
+            FillBetMenu(m_BetMenuButtonPrefabV, m_BetMenuRootV, ref _BetMenuButtonsV, _betarr);
+        }
+
+        /// <summary>
+        /// Brings one orientation's bet list in line with the bets. A missing prefab or root leaves
+        /// that orientation as it is.
+        /// </summary>
+        private void FillBetMenu(GameObject _prefab, GameObject _root, ref Button[] _buttons, int[] _betarr)
+        {
+            if (_prefab == null || _root == null)
             {
                 return;
             }
 
-            // The arrays grow when a later call brings a longer bet list, and keep the buttons
-            // they already hold.
-            if (_BetMenuButtonsH == null || _BetMenuButtonsH.Length < _betarr.Length) Array.Resize(ref _BetMenuButtonsH, _betarr.Length);
-            if (_BetMenuButtonsV == null || _BetMenuButtonsV.Length < _betarr.Length) Array.Resize(ref _BetMenuButtonsV, _betarr.Length);
+            // The array grows when a later call brings a longer bet list, and keeps the buttons
+            // it already holds.
+            if (_buttons == null || _buttons.Length < _betarr.Length)
+            {
+                Array.Resize(ref _buttons, _betarr.Length);
+            }
             // Walks from the last bet down to the first. Existing slots get new text and are
             // shown, and empty slots get a new button whose sibling index is Length - i. With 5
             // bets, index 4 goes to sibling 1 and index 0 to sibling 5, so the highest index comes
@@ -416,27 +438,28 @@
                 // Bets are shown divided by ten and truncated: 250 gives "25", 15 gives "1" and 5
                 // gives "0".
                 string _buttonText = GetBetRealNum(_betarr[i] / 10f);
-                if (_BetMenuButtonsH[i] != null)
-                {
-                    _BetMenuButtonsH[i].GetComponentInChildren<Text>().text = _buttonText;
-                    _BetMenuButtonsH[i].gameObject.SetActive(true);
+                if (_buttons[i] != null)
+                {
+                    // The name follows the label, because the highlight is chosen by name.
+                    _buttons[i].gameObject.name = _buttonText;
+                    _buttons[i].GetComponentInChildren<Text>().text = _buttonText;
+                    _buttons[i].gameObject.SetActive(true);
                 }
                 else
                 {
                     // A failed creation stores null here, so the next InitBetMenu call tries that
                     // slot again.
-                    _BetMenuButtonsH[i] = DynamicCreateAutoSelectButton(m_BetMenuButtonPrefabH,
-                        m_BetMenuRootH, _betarr.Length - i, i, _buttonText);
+                    _buttons[i] = DynamicCreateAutoSelectButton(_prefab,
+                        _root, _betarr.Length - i, i, _buttonText);
                 }
             }
             // Slots left over from a longer earlier list are hidden rather than destroyed, so a
             // later longer list can reuse them.
-            for (int i = _betarr.Length; i < _BetMenuButtonsH.Length; i++)
-            {
-                _BetMenuButtonsH[i].gameObject.SetActive(false);
-                if (_BetMenuButtonsV[i] != null)
-                {
-                    _BetMenuButtonsV[i].gameObject.SetActive(false);
+            for (int i = _betarr.Length; i < _buttons.Length; i++)
+            {
+                if (_buttons[i] != null)
+                {
+                    _buttons[i].gameObject.SetActive(false);
                 }
             }
         }
@@ -480,15 +503,19 @@
         }
 
         /// <summary>
-        /// Acts as a toggle: an open list, or hide set to true, closes it without further checks.
-        /// Opening needs canChangeBet. It then shows img_on only on the button whose object name
-        /// equals the current bet text, which marks that bet as selected.
+        /// Acts as a toggle for both copies, judged by the horizontal list: an open list, or hide
+        /// set to true, closes them without further checks. Opening needs canChangeBet, and marks
+        /// the current bet in each list. The vertical list is skipped when it is not set up.
         /// </summary>
         private void ShowBetMenuH(bool hide = false)
         {
             if (m_BetMenuRootH.activeSelf || hide)
             {
                 m_BetMenuRootH.SetActive(false);
+                if (m_BetMenuRootV != null)
+                {
+                    m_BetMenuRootV.SetActive(false);
+                }
                 return;
             }
             if (!UIGame17NewRoot.Instance.canChangeBet())
@@ -497,9 +524,26 @@
             }
             m_BetMenuRootH.SetActive(true);
             var curBetName = GetBetRealNum(UIGame17NewRoot.Instance.GetBetCount());
-            for (int i = 0; i < _BetMenuButtonsH.Length; i++)
-            {
-                _BetMenuButtonsH[i].transform.Find("img_on").gameObject.SetActive(_BetMenuButtonsH[i].gameObject.name == curBetName);
+            HighlightBetButton(_BetMenuButtonsH, curBetName);
+            if (m_BetMenuRootV != null && _BetMenuButtonsV != null)
+            {
+                m_BetMenuRootV.SetActive(true);
+                HighlightBetButton(_BetMenuButtonsV, curBetName);
+            }
+        }
+
+        /// <summary>
+        /// Shows img_on only on buttons whose object name equals the current bet text. Slots whose
+        /// creation failed are empty and are skipped.
+        /// </summary>
+        private void HighlightBetButton(Button[] _buttons, string _curBetName)
+        {
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                if (_buttons[i] != null)
+                {
+                    _buttons[i].transform.Find("img_on").gameObject.SetActive(_buttons[i].gameObject.name == _curBetName);
+                }
             }
         }
 
@@ -512,11 +556,16 @@
         }
 
         /// <summary>
-        /// Covers the horizontal bet menu opener and both the add pair and the cut pair.
+        /// Covers the bet menu openers, the vertical one being optional, and both the add pair and
+        /// the cut pair.
         /// </summary>
         private void SetBetBtnClickable(bool value)
         {
             m_BetMenuButtonH.interactable = value;
+            if (m_BetMenuButtonV != null)
+            {
+                m_BetMenuButtonV.interactable = value;
+            }
             m_BetCutButtonH.interactable = value;
             m_BetCutButtonV.interactable = value;
             m_BetAddButtonH.interactable = value;
@@ -948,6 +997,15 @@
             m_BetCutButtonH.onClick.AddListener(OnBetCutClick);
             m_BetCutButtonV.onClick.AddListener(OnBetCutClick);
             m_BetMenuButtonH.onClick.AddListener(OnBetMenuInfiClick);
+            if (m_BetMenuButtonV != null)
+            {
+                m_BetMenuButtonV.onClick.AddListener(OnBetMenuInfiClick);
+            }
+            // The horizontal list decides the toggle for both, so the vertical one starts in step.
+            if (m_BetMenuRootV != null)
+            {
+                m_BetMenuRootV.SetActive(m_BetMenuRootH.activeSelf);
+            }
             // The auto-spin picker is built here together with the bet bindings, and the auto
             // buttons are bound just below.
             CreateAutoSelectButton();
@@ -1013,6 +1071,10 @@
             m_BetCutButtonH.onClick.RemoveAllListeners();
             m_BetCutButtonV.onClick.RemoveAllListeners();
             m_BetMenuButtonH.onClick.RemoveAllListeners();
+            if (m_BetMenuButtonV != null)
+            {
+                m_BetMenuButtonV.onClick.RemoveAllListeners();
+            }
             #endregion 下注
             #region 快轉開關
             m_TurboH.onClick.RemoveAllListeners();
